Shooting a chest that needs a key the player does not hold only plays a clink sound. Nothing on screen shows that the shot hit a locked chest, so a player with the sound low, or in a noisy fight, cannot tell a locked chest from a missed shot. Locked chests should briefly show a designer-chosen "locked" look on their sides each time a bullet hits them, then return to their normal look. Chests without that look configured should behave exactly as today. The touch dialogue and the opening behaviour stay unchanged.

Today a bullet reaching `OnCollisionEnter` is ignored unless it is on the "Bullets" layer and the chest is not yet used. If `key` is non-empty and `Player.main.keys` lacks it, the only reaction is `PlayOneShot(clinkSound)`. The sides, the part the player looks at, never change. `OnRoomEnter` already resets every side's `sharedMaterial` to `normalMaterial` for keyed chests. So the sides are rendered through a material slot that is meant to be swapped, but nothing in the locked path uses it. The missing feedback belongs in this class, not in some general effect component.

I want a brief material flash on the sides when a bullet hits a locked chest. I will add a public `lockedMaterial` and a public `lockedFlashTime` defaulting to .15 seconds. A hit swaps every side to `lockedMaterial` and schedules a restore to `normalMaterial` with `LeanTween.delayedCall`, the same timer the opening code already uses. When `lockedMaterial` is left null, the flash is skipped entirely. A keyed chest whose material was never set up then keeps today's behaviour: clink only, no material touched. That matters because existing setup code configures keyed chests with just `key`, `item` and `clinkSound`, so those chests must keep working unchanged.

Rapid fire is the main hazard. Two bullets 0.1 s apart would each schedule a restore. The first restore would fire at 0.15 s while the second flash should last until 0.25 s, cutting it short. Cancelling tweens through LeanTween would work, but I would rather not rely on tween ids. I will keep an integer `flashToken` instead. Each flash captures `++flashToken`, and its callback does nothing unless the token is still current. With key "Red" missing and two hits, the current code plays two clinks and nothing else. With the new lines the sides turn to `lockedMaterial` at 0. They stay that way when the first callback finds token 1 against a current 2 and returns. They return to `normalMaterial` at 0.25 s. A single hit restores at 0.15 s.

The same token handles the other ways a flash can be overtaken. `OnRoomEnter` already forces `normalMaterial` onto keyed chests. I will have it bump the token and clear a `flashing` flag too, so a restore scheduled in one room visit cannot fire during the next. That restore would only set the same material anyway, but letting stale callbacks act is how subtler bugs creep in later. The existing comment there stays true, because only keyed chests can flash. I will extend it to say it also ends a flash in progress.

Opening is the other case. The player could pick up the key and hit the chest again within the flash window. The open branch will then end any flash at once, so the sides animate with their normal material during the 0.2 s before they are hidden. The `flashing` flag exists for this case. For a chest with no key, `normalMaterial` may well be unassigned. Unconditionally restoring on open would then write a null material to the sides of every key-free chest. Restoring only when a flash is actually pending avoids that, and key-free chests never flash because they are never locked.

The delayed callback can also outlive the component if the chest is destroyed with its room. The callback therefore checks `this == null`, the usual Unity test for a destroyed object, before touching `sides`. I am not changing the existing opening callback. It only deactivates objects and is outside this feature.

The locked test `key != string.Empty && !Player.main.keys.Contains(key)` appears in both `OnTriggerEnter` and `OnCollisionEnter`, and the new code is about to lean on the same notion. I will pull it into a private `IsLocked` property so the trigger dialogue and the bullet feedback cannot drift apart. The expression is identical, so the touch behaviour is unchanged. `OnTouch` still fires first, and `call.Call()` still runs only when a key is missing and a call is set. The side-material loop from `OnRoomEnter` becomes a small `SetSideMaterial` helper shared by the flash, the restore and the room reset. Those are three writers of the same thing.

Alternatives the code suggests are weaker. Playing `SpriteAnimator` on the sides for a locked hit would reuse the opening animation. That reads as "opening" and would collide with the opening sequence. Routing the feedback through `call` would mean a dialogue on every shot, which is far too heavy. A plain material swap matches the mechanism `OnRoomEnter` already relies on.

A few things stay fixed. The clink still plays before the flash on every locked hit. `used` is still set only in the open branch, so a locked chest can be hit any number of times. The header comment at the top of the class describes bullet behaviour, so I will add the locked-hit feedback to it. The new public fields have defaults, null and .15, that leave existing scenes and callers working. No names that other code uses are renamed.

A test should pin several cases. A keyed chest with no `lockedMaterial` leaves its side materials untouched when shot without the key. With `lockedMaterial` set, a locked hit shows it on all sides, and it reverts to `normalMaterial` after `lockedFlashTime`. A second hit inside the window extends the flash rather than being cut short by the first timer. `OnRoomEnter` during a flash restores the normal material, and the old timer then changes nothing. Opening during a flash restores the normal material before the sides hide.

@@ -1,6 +1,8 @@
 /*
  * A chest that Appear can show once. A bullet opens it when no key is needed or the player holds
- * its key. Touching it while lacking the key starts the dialogue call. Opening happens only once:
+ * its key. A bullet that hits it while the key is missing plays the clink and, when a locked
+ * material is set, briefly shows that material on the sides. Touching it while lacking the key
+ * starts the dialogue call. Opening happens only once:
  * it spawns item at its position, disables its collider, animates the sides, sends Tombstone, and
  * hides the top and sides 0.2 seconds later.
  */
@@ -13,6 +15,8 @@
     public string key;
     public AudioClip clinkSound;
     public Material normalMaterial;
+    public Material lockedMaterial;
+    public float lockedFlashTime = .15f;
 
     public DialogueCall call;
     public UnityEvent OnTouch;
@@ -20,11 +24,19 @@
     private Transform top;
     private Transform sides;
     private bool used;
+    private bool flashing;
+    private int flashToken;
 
     void Awake()
     {
         top = transform.Find("Top");
         sides = transform.Find("Sides");
+    }
+
+    // True while the container needs a key that the player does not hold.
+    private bool IsLocked
+    {
+        get { return key != string.Empty && !Player.main.keys.Contains(key); }
     }
 
     public void Appear()
@@ -44,7 +56,7 @@
         {
             OnTouch.Invoke();
 
-            if (key != string.Empty && !Player.main.keys.Contains(key))
+            if (IsLocked)
                 if (call != null)
                     call.Call();
         }
@@ -56,13 +68,15 @@
         if (col.gameObject.layer != LayerMask.NameToLayer("Bullets") || used)
             return;
 
-        if (key != string.Empty && !Player.main.keys.Contains(key))
+        if (IsLocked)
         {
             GetComponent<AudioSource>().PlayOneShot(clinkSound);
+            FlashLocked();
         }
         else
         {
             used = true;
+            EndLockedFlash();
             var spawnedItem = GameObject.Instantiate(item, transform.position, Quaternion.identity, transform.parent);
             spawnedItem.SetActive(true);
             GetComponent<BoxCollider>().enabled = false;
@@ -83,15 +97,54 @@
         }
     }
 
+    void FlashLocked()
+    {
+        // Without a locked material a locked hit only clinks.
+        if (lockedMaterial == null)
+            return;
+
+        SetSideMaterial(lockedMaterial);
+        flashing = true;
+        int token = ++flashToken;
+
+        LeanTween.delayedCall(lockedFlashTime, delegate ()
+        {
+            // A newer flash, an opening or a room entry has taken over since this one began.
+            if (this == null || token != flashToken)
+                return;
+
+            EndLockedFlash();
+        });
+    }
+
+    void EndLockedFlash()
+    {
+        flashToken++;
+
+        if (flashing)
+        {
+            flashing = false;
+            SetSideMaterial(normalMaterial);
+        }
+    }
+
+    void SetSideMaterial(Material material)
+    {
+        foreach (Transform side in sides)
+        {
+            side.GetComponent<SpriteRenderer>().sharedMaterial = material;
+        }
+    }
+
     void OnRoomEnter()
     {
-        // Only containers that need a key reset their side materials on room entry.
+        // Only containers that need a key reset their side materials on room entry; this also
+        // ends a locked flash in progress.
         if (key != string.Empty)
         {
-            foreach (Transform side in sides)
-            {
-                side.GetComponent<SpriteRenderer>().sharedMaterial = normalMaterial;
-            }
+            flashing = false;
+            flashToken++;
+            SetSideMaterial(normalMaterial);
         }
     }
 }
